MenuPicture.Clear resets the book and the screen lists field by field, although the page and sheet layers each reset themselves. Each part of the picture should own its reset, so a new piece of state is not forgotten there. Callers should see no difference.

MenuPicture.Clear works at two levels. For Page and Sheet it makes one call each and lets the layer empty its own lists. For the book it sets Book.Shown and Book.SheetCount itself, and for the screen it empties ScreenSprites and ScreenTexts one after the other. The picture therefore has to know which parts of the book count as per-frame state, and anyone who adds such a value to the book must remember a method in another class.

The screen lists are a sprite list and a text list cleared together, which is most of what a MenuLayer already is. I back them with a private layer and leave ScreenSprites and ScreenTexts as the public way in, so GameShell's picture.ScreenTexts.Add still compiles and still gets a mutable list. Making the layer public would offer a painting list for the screen, which probably nothing would draw, so I keep it private and say in a comment that its Paintings stay empty. For the book, a Clear of its own matches how the layers work. Replacing the whole BookPicture with a fresh one would be shorter, but it would also wipe the matrices and reallocate the sheet arrays, which the present reset deliberately avoids.

Take a picture with Book.Shown true, SheetCount 3, two screen sprites and one screen text. Today Clear leaves Shown false, SheetCount 0 and both lists empty, with the bone arrays in Sheets untouched. Afterwards the result is the same, reached through Book.Clear and Screen.Clear. The order of the resets shifts slightly, but they are plain assignments and list clears that do not depend on each other. The list objects also stay the same across a Clear, so a reference held by a caller remains valid.

The remark on Sheets credits MenuPicture.Clear with zeroing the count, so it should now point to the book's own Clear. A test should fill both screen lists, set Shown and SheetCount, write a recognisable matrix into Sheets[0], then check after Clear that the lists are empty, the flag and count are reset, and the matrix is still there.

@@ -57,19 +57,19 @@
         float s = float.IsFinite(scale) ? Math.Clamp(scale, 0.5f, 4f) : 1f;
         return new Point(Math.Max(1, (int)(screen.X / s)), Math.Max(1, (int)(screen.Y / s)));
     }
-    public List<MenuSprite> ScreenSprites { get; } = [];
-    public List<MenuText> ScreenTexts { get; } = [];
+    // Only sprites and texts are offered for the screen, so this layer's Paintings stay empty.
+    private MenuLayer Screen { get; } = new();
+    public List<MenuSprite> ScreenSprites => Screen.Sprites;
+    public List<MenuText> ScreenTexts => Screen.Texts;
     public void Clear()
     {
         ShowsPage = false;
-        Book.Shown = false;
-        Book.SheetCount = 0;
+        Book.Clear();
         Page.Clear();
         Sheet.Clear();
+        Screen.Clear();
         OnSheet = false;
         Shot = 0f;
-        ScreenSprites.Clear();
-        ScreenTexts.Clear();
         Cover = 0f;
     }
     // The square it is drawn into: centred on the screen and as big as fits.
@@ -112,8 +112,15 @@
     public const int MaxSheets = 10;
     /// <summary>
     /// One bone array is allocated up front for each of the MaxSheets sheets. SheetCount says how
-    /// many are in use, and MenuPicture.Clear sets it to 0 without clearing the matrices.
+    /// many are in use, and Clear sets it to 0 without clearing the matrices.
     /// </summary>
     public Matrix[][] Sheets { get; } = Enumerable.Range(0, MaxSheets).Select(_ => new Matrix[PageBones]).ToArray();
     public int SheetCount { get; set; }
+
+    // Hides the book and its sheets. The matrices, camera and lighting keep their values.
+    public void Clear()
+    {
+        Shown = false;
+        SheetCount = 0;
+    }
 }
